The list tool reads its two optional arguments, type and limit, through nested conditions that repeat the same lookup and JSON kind check, while the defaults sit apart from the code that overrides them. Make this reading simpler, with the rule for an acceptable argument stated once and each default beside its argument. Results, defaults, limits and exceptions must stay exactly as they are.

The present code starts with a null typeFilter and a limit of 25, then enters a block only when arguments is a JSON object. Inside it, two more conditions do the same thing for different names: find a property, check that its ValueKind is the expected one, and only then overwrite the variable. So the rule that an unusable argument counts as absent is written twice, and to learn what limit ends up as I have to follow a mutable variable from its declaration through two levels of nesting.

What really differs between the two arguments is small: the name, the expected kind, how the value is converted, and the fallback. I want the shared part in one private static method that takes the name and the kind, and answers whether a usable value is there. Each argument then becomes a single conditional expression with its conversion and its default side by side, and neither variable is assigned again afterwards. I considered moving the whole block into one method that returns both values, but that would only relocate the repeated conditions. Flattening the nesting in place would be worse still, since the object check would then have to appear twice as well.

The object check has to come first inside the new method, because TryGetProperty throws on an element that is not an object. The short-circuiting && preserves that order. It also means the out parameter might never be written by TryGetProperty, so the method assigns default to it up front. The type is still read before the limit. I keep GetInt32 rather than switching to TryGetInt32: today a fractional number or one outside Int32 throws, and quietly falling back to 25 would be a different behaviour, which this work is not meant to introduce.

Some inputs make the equivalence concrete. With {"type":"ipv4","limit":500} the present lines set typeFilter to "ipv4" and clamp the limit to 200; the new expressions give the same pair. With {"limit":"50"} the property exists but is a string, so the inner condition fails today and the limit stays 25; in the new form the kind comparison returns false and the fallback is again 25, with a null filter. A limit of 0 becomes 1 in both, and 2.5 throws from GetInt32 in both. If arguments is a JSON null or an array, both versions end with no filter and 25.

Nothing outside the class needs to follow, since the method is private and the signature of InvokeAsync is untouched; the catalog simply constructs the tool with no arguments. The comment about defaults needs rewording, because there are no longer variables that are left unchanged. Tests should pin down the cases most easily lost in such a rewrite: arguments that are not an object, each property missing, each property with the wrong kind, limits of 0 and 500, and the exception for a fractional limit.

@@ -41,27 +41,16 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        // Defaults are no type filter and 25 rows. Arguments that are not an object, or values of
-        // the wrong JSON kind, leave these unchanged.
-        string? typeFilter = null;
-        var limit = 25;
+        // Defaults are no type filter and 25 rows.
+        var typeFilter = TryGetArgument(arguments, "type", JsonValueKind.String, out var typeEl)
+            ? typeEl.GetString()
+            : null;
 
-        if (arguments.ValueKind == JsonValueKind.Object)
-        {
-            if (arguments.TryGetProperty("type", out var typeEl)
-                && typeEl.ValueKind == JsonValueKind.String)
-            {
-                typeFilter = typeEl.GetString();
-            }
-
-            if (arguments.TryGetProperty("limit", out var limitEl)
-                && limitEl.ValueKind == JsonValueKind.Number)
-            {
-                // GetInt32 throws for a fractional number or one outside Int32. Whole numbers are
-                // clamped, so 500 becomes 200 and 0 becomes 1.
-                limit = Math.Clamp(limitEl.GetInt32(), 1, 200);
-            }
-        }
+        // GetInt32 throws for a fractional number or one outside Int32. Whole numbers are
+        // clamped, so 500 becomes 200 and 0 becomes 1.
+        var limit = TryGetArgument(arguments, "limit", JsonValueKind.Number, out var limitEl)
+            ? Math.Clamp(limitEl.GetInt32(), 1, 200)
+            : 25;
 
         // The type comparison is ordinal, so "IPv4" does not match "ipv4". ToArray gives an
         // IReadOnlyList whose Count is used for the result.
@@ -91,4 +80,14 @@
             entities = shaped,
         });
     }
+
+    // False when arguments is not an object, or the property is missing or of another JSON kind.
+    // The object check comes first because TryGetProperty throws on any other element.
+    private static bool TryGetArgument(JsonElement arguments, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return arguments.ValueKind == JsonValueKind.Object
+            && arguments.TryGetProperty(name, out value)
+            && value.ValueKind == kind;
+    }
 }
